The god list always follows card table order, so gods the player owns can sit below ones they have not obtained and must be scrolled to. Each time the god screen opens, list owned gods first, keeping table order within the owned and unobtained groups.

AddGodTabItem gives each matching card a slot from its running count n, at y = 39.9 - 100 * n, and nothing in that loop asks whether the player has the god. The order is therefore purely that of the card table. In onShow the panel sets the depth of tabParentObj and turns the tab row and attribute column on, without touching entry positions, so an owned god stays wherever the table happens to put it.

I want the ordering to happen on show, not while the entries are being built. Ownership can change after the list is created, so an order fixed at build time would go stale. Rebuilding the entries on every show would also work, but it means recreating objects and click handlers just to move them. Moving the existing entries is enough. _items itself keeps its order, and only the transforms change. The slot formula goes into one helper used by both the build and the reordering, so the two cannot drift apart.

Take three cards in table order where only the second is owned. At present they sit at y = 39.9, -60.1 and -160.1 in that order. With the new ordering the second card moves to 39.9, the first to -60.1, and the third stays at -160.1. If every god is owned, or none is, one group is empty and the positions match the table order exactly. The same set of slots is always filled, so the list keeps its length.

Ownership comes from CardList.GetSingleGodCard, on the understanding that it returns null for a god the player lacks; that contract is worth confirming. I collect the two groups with FindAll, which preserves relative order, whereas List.Sort is not stable. A god obtained while the screen is open moves up at the next show, which also avoids entries jumping under the player's finger. A test should pin down the mixed case, both single-group cases, and a second show after a god is gained.

@@ -180,7 +180,7 @@
                 if (cardDatas[i].Id > 100000 && cardDatas[i].Id < 200000)
                 {
                     GameObject obj = PanelTools.AddChild(tabParentObj, tabObj);
-                    obj.transform.localPosition = new Vector3(-11.44f, 39.9f - 100 * n, 0);
+                    obj.transform.localPosition = GetItemPos(n);
                     MyGodItem item = obj.AddComponent<MyGodItem>();
                     item.Init(cardDatas[i].Id,cardDatas[i].Talent[0]);
                     UIEventListener.Get(obj).onClick = OnChooseGodClick;
@@ -190,6 +190,25 @@
             }
         }
 
+        private Vector3 GetItemPos(int index)
+        {
+            return new Vector3(-11.44f, 39.9f - 100 * index, 0);
+        }
+
+        /// <summary>
+        /// Moves the entries of owned gods to the top of the list. Both groups keep table order,
+        /// and _items itself is not reordered.
+        /// </summary>
+        private void SortGodItems()
+        {
+            var ordered = _items.FindAll(item => Singleton<CardList>.me.GetSingleGodCard(item.cardid) != null);
+            ordered.AddRange(_items.FindAll(item => Singleton<CardList>.me.GetSingleGodCard(item.cardid) == null));
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].transform.localPosition = GetItemPos(i);
+            }
+        }
+
         /// <summary>
         /// Passes the callback to the level/star sub-panel as its UpdateExp action.
         /// </summary>
@@ -246,6 +265,8 @@
         {
             base.onShow();
             Singleton<GameUIManager>.me.SetUIPanelDepth(tabParentObj);
+            // Done on each show because gods may have been obtained since the last one.
+            SortGodItems();
             tagBtns.SetActive(true);
             proObj.SetActive(true);
             mUpStarLevelPanel.EffectUpLevel.SetActive(false);
